Once the first update check has run, further checks happen every 15 minutes, and nothing lets a deployment change that. Sites that want fewer background requests, or only a single check per session, must rebuild the program. The interval should be settable from the application configuration, alongside the existing update URL setting, with an option to turn repeated checks off. The current 15-minute behaviour stays the default.

The timer is created in the constructor with a short first interval: one second, or two minutes when built at startup. After that, timer_Elapsed stops the timer, runs checkVersion, sets the interval to the literal 900000 and starts the timer again. The repeat interval is hard-coded. The only part of the update flow that can be configured today is the base URL, which is read from the "UpdateUrl" app setting. Each check downloads one or two version files, so a deployment may well want a longer gap, or no periodic checks at all, and it cannot have either without a new build.

I will read a new "UpdateCheckMinutes" app setting once, into a static readonly field, in the same way basedownloadurl reads its setting. It is a static field initialised by a small helper, not a lookup inside timer_Elapsed. The setting cannot change while the process runs, and reading it once keeps the tick handler simple. I am keeping the setting in minutes, not milliseconds, because the existing comments describe the interval in minutes and a value like "60" is easier for an administrator to get right than "3600000". I leave the first interval alone. It is tied to the startup flag and exists so that startup is not slowed down, which is a separate concern.

For edge cases: a missing or unparsable value falls back to 15, so every current install behaves exactly as before. Zero or a negative value means the timer is not restarted after the first check. That gives "one check per session" without adding a second setting. System.Timers.Timer rejects intervals that are not positive or that exceed Int32.MaxValue, so the non-positive case has to return before the interval is assigned. Very large values also need a cap, and I will limit them to one day. 1440 × 60000 is 86,400,000 ms, well within range, so the multiplication cannot overflow. The stopped timer stays stopped unless init is called again. That matches what the option asks for. A test should check that "abc" and an absent setting give 15, "0" leaves the timer stopped after one elapsed event, and "100000" is clamped to 1440.

Two comments describe the fixed 15 minutes: the one in the constructor about resetting the interval, and the summary on timer_Elapsed. Both would become false, so they need rewording to point at the configurable value and its default.

Some examples. With no setting, the second and later ticks use 900000 ms today and still use 15 × 60000 = 900000 afterwards. With "60", today's code still uses 900000 ms, and the new code uses 3,600,000 ms. With "0", today's code keeps checking every 15 minutes. The new code runs the first check and then returns from timer_Elapsed with the timer stopped, so no further version files are fetched in that session.

@@ -44,6 +44,26 @@
         /// </summary>
         public static string updateURL = basedownloadurl + "Renvavik.gz";
         /// <summary>
+        /// Minutes between update checks after the first one. The "UpdateCheckMinutes" app setting
+        /// overrides the default of 15. Zero or a negative value stops the repeated checks, so only
+        /// the first check runs. A value that does not parse falls back to the default.
+        /// </summary>
+        private static readonly int checkIntervalMinutes = readCheckIntervalMinutes();
+
+        private static int readCheckIntervalMinutes()
+        {
+            const int defaultMinutes = 15;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["UpdateCheckMinutes"];
+            int minutes;
+            if (setting == null || !int.TryParse(setting.Trim(), out minutes))
+                return defaultMinutes;
+            // Caps the value at one day so the interval in milliseconds stays within the timer's
+            // range.
+            if (minutes > 24 * 60)
+                minutes = 24 * 60;
+            return minutes;
+        }
+        /// <summary>
         /// The trailing space is harmless because compareVersions trims both sides before parsing.
         /// </summary>
         private const string installedVersion = "4.1.0.7 ";
@@ -109,7 +129,8 @@
                 updateFilePath = System.IO.Path.Combine(UsersData.GlobalDataDir, "RenvavikUpdate.gz");
                 int timerinterval = 1000;
                 // The first check runs after 1 second, or after 2 minutes when constructed at
-                // startup. timer_Elapsed then resets the interval to 15 minutes.
+                // startup. timer_Elapsed then resets the interval to checkIntervalMinutes, 15
+                // minutes by default.
                 if (startup || updateAvailable)
                     timerinterval = 120000;
                 timer = new System.Timers.Timer(timerinterval);
@@ -145,13 +166,16 @@
 
         /// <summary>
         /// The timer is stopped while checkVersion runs, so ticks cannot overlap. It restarts with
-        /// the fixed 15-minute interval afterwards.
+        /// the checkIntervalMinutes interval afterwards, or stays stopped when that is zero or less.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             timer.Stop();
             checkVersion(sender, e);
-            timer.Interval = 900000;//15 mins
+            // Repeated checks are turned off, so the timer is left stopped after this check.
+            if (checkIntervalMinutes <= 0)
+                return;
+            timer.Interval = checkIntervalMinutes * 60000;
             timer.Start();
         }
 
